The search tests stop at the list of modules a search reports. No test takes a reported module and reads from it: the one TCP read here fills in its connection settings by hand and only expects failure. A search that reported a port or Modbus id the read cannot use would go unnoticed.

Please cover a successful read from a module exactly as the search reports it, including that it is addressed by the reported Modbus id. Also cover a module that refuses the read with a Modbus exception. A failed connection should fail its own test, not bring down the whole run.

The search tests and the TCP read test sit side by side without meeting. The first search test compares the reported settings as text, port and Modbus id included. The last test talks to a real loopback socket, but its CIO is built with `new CIO()` and filled field by field. Its name speaks of a found network module, yet no search takes part in it.

That leaves a gap at the point users care about. After a search, the program presumably opens the reported CIO and reads from it. If a reported value looked right in the text comparison but the connection could not use it, every present check would still pass. The remedy is a test that passes the CIO from the search straight to `OpenTCP` and `modReadInt`.

The second gap is that the only TCP read expects failure. `Assert.NotEqual` against `NoError` is satisfied by any error at all, including one where no request ever reached the server. Nothing in that test shows that a read against this kind of fake server can succeed, so the failure proves less than its name claims.

The third weakness is the answering thread. It calls `AcceptTcpClient` with no handler around it. If `OpenTCP` returns false, the assertion throws, the finally block stops the listener, and the blocked accept throws a `SocketException` on a plain thread. An unhandled exception there ends the test process, so one failed connection hides the outcome of everything else.

A successful read needs the same server with another answer, so copying the inline thread is the wrong start. I move it into a small nested class, `ModbusServer`, that takes a port and a reply body. A callback that builds the whole reply would be more flexible, but each case here differs only in the function code and the data after it. A fixed body is enough, and it fits in an `InlineData` attribute.

The server builds the seven header bytes itself: the transaction id from the request, protocol 0, a length, and the unit id from byte 6. The length is the body length plus one for the unit id. For a request with transaction id 0, 1 and unit 1, the present code writes 0, 1, 0, 0, 0, 6, 1, 6, 0, 0, 0, 1. The new code given the body 6, 0, 0, 0, 1 computes a length of 5 + 1 and writes the same twelve bytes, so the existing wrong-reply case keeps its exact input.

The refusal is the second body for that test: 0x84, 2. That is function 4 with the high bit set, followed by exception code 2, illegal data address. For the same request it goes out as 0, 1, 0, 0, 0, 3, 1, 0x84, 2. It is shorter than a normal reply, which makes it a different case from the echo. I only require an error here, not a particular code, because the mapping from exception codes to `ErrorCode` is a separate matter.

The successful case answers with 4, 2, 0x12, 0x34: the function, a byte count of 2 and one register. Modbus sends the high byte first, so the value must be 0x1234, or 4660. The two bytes differ on purpose, since a swapped read would give 0x3412 and fail. A value such as 0 would match the starting value of the variable and prove nothing.

For that test the simulated module announces 127.0.0.1, Modbus id 3 and a port of its own. I choose 3 because the hand-built CIO uses 1, and 1 is also what the search reports for a module with no id set. A lost id would then go unnoticed. The server records the requests, and the test checks byte 6 of each, so the id is followed from the search reply to the wire.

The port is a constant, 14999, while the hand-built case keeps its port chosen from the process id; a process id of 4321 gives 15321 there. A constant converts to whatever integer type `ModbusPort` has, so the object initializer needs no cast. It lies just below the 15000 to 15999 range, so the two kinds of test cannot collide. It also stays under 32767, which matters because `tcpPort` is assigned through a cast to short.

Opening, reading and closing go into one helper, `Read`, used by both tests. It sets the same 300 timeout as the hand-built case does now and always calls `CloseTCP` in a finally. The order matters: `Dispose` stops the listener and joins the thread, and the thread leaves its loop only when the client has closed. Because `Read` has closed the connection before the using block ends, the join does not wait on an open client. It returns int, which holds the error code whether the library hands back a short or an int.

The answering thread now catches two exceptions. `SocketException` covers a listener stopped before any client arrived, so a false `OpenTCP` surfaces as an ordinary assertion failure. `IOException` covers a client that closes with unread bytes and resets the connection, which becomes more likely with replies of different lengths. I do not catch everything, because a programming mistake in the server should stay loud.

The wrong-reply test also gains a check that the server received at least one request. That separates an error caused by the reply from one where the read never got through. The list of requests is filled on the server's thread and read on the test's, so both sides lock it, and the property returns a copy.

Running a search against simulated modules is now needed twice, so starting and stopping the responder moves into an overload of `Search` that takes the modules. The first search test passes the same three modules as before, and its expectations stand. The new read costs one more full search, about two seconds by the hundred polls 20 ms apart. I accept that for the one case that needs it and leave the wrong replies on the hand-built CIO. What still has to be confirmed by running it is that a reported CIO needs nothing beyond the timeout before it can be opened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Utility.UDPSearch on loopback: the search string goes to 127.0.0.1, where the simulator's
-    /// network modules answer (stubs/ModuleSim/UdpResponder.cs).
+    /// network modules answer (stubs/ModuleSim/UdpResponder.cs). Reads from a network module go to
+    /// a ModbusServer, also on loopback.
     /// </summary>
     public class UDPSearchTests : IDisposable
     {
@@ -26,6 +28,11 @@
         /// </summary>
         readonly List<int> progress = new List<int>();
         readonly List<string> raised = new List<string>();
+        /// <summary>
+        /// The Modbus port of the module that is searched and then read; outside 15000–15999, which
+        /// the hand-built module uses.
+        /// </summary>
+        const int FoundModulePort = 14999;
 
         public UDPSearchTests()
         {
@@ -60,6 +67,21 @@
             get { lock (progress) return progress.Count == 0 ? -1 : progress[progress.Count - 1]; }
         }
 
+        // the modules the search reports while the given simulated modules answer
+        static List<CIO> Search(NetworkModule[] modules)
+        {
+            UdpResponder responder = new UdpResponder(modules);
+            responder.Start();
+            try
+            {
+                return Search();
+            }
+            finally
+            {
+                responder.Stop();
+            }
+        }
+
         // the modules the search reports through FindIOEvent
         static List<CIO> Search()
         {
@@ -80,22 +102,12 @@
         [Fact]
         public void UDPSearchReportsEachSimulatedNetworkModuleAsModbusTCPWithItsSettings()
         {
-            UdpResponder modules = new UdpResponder(new[]
+            List<CIO> found = Search(new[]
             {
                 new NetworkModule("ET-7017", "192.168.0.11") { Alias = "Boiler", ModbusId = 3, MAC = "00:0D:E0:00:00:11", Firmware = "B107" },
                 new NetworkModule("ET-7017", "192.168.0.12") { ModbusPort = 5020, Mask = "255.255.0.0", Gateway = "192.168.0.254" },
                 new NetworkModule("ET-9999", "192.168.0.13"),       // no module INI for its NAME
             });
-            modules.Start();
-            List<CIO> found;
-            try
-            {
-                found = Search();
-            }
-            finally
-            {
-                modules.Stop();
-            }
 
             // The module without an INI raises exactly one exception and yields no CIO.
             Assert.StartsWith("Can not find ET-9999.ini", Assert.Single(raised));
@@ -112,6 +124,24 @@
         }
 
         [Fact]
+        public void AModuleTheSearchReportsCanBeOpenedAndRead()
+        {
+            CIO io = Assert.Single(Search(new[]
+            {
+                new NetworkModule("ET-7017", "127.0.0.1") { ModbusId = 3, ModbusPort = FoundModulePort },
+            }));
+            ushort value = 0;
+            // function 4, 2 data bytes, one register
+            using (ModbusServer server = new ModbusServer(FoundModulePort, new byte[] { 4, 2, 0x12, 0x34 }))
+            {
+                Assert.Equal((int)ErrorCode.NoError, Read(io, ref value));
+                // The unit id (byte 6) is the Modbus id from the search.
+                Assert.All(server.Requests, r => Assert.Equal(3, r[6]));
+            }
+            Assert.Equal(0x1234, value);
+        }
+
+        [Fact]
         public void NoReplyWithinTheWaitGivesAnEmptyResult()
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -145,46 +175,100 @@
             Assert.Equal(99, LastProgress);
         }
 
-        [Fact]
-        public void AReadFromAFoundNetworkModuleThatAnswersEveryTryWithTheWrongReplyFails()
+        [Theory]
+        [InlineData(new byte[] { 6, 0, 0, 0, 1 })]      // a write-single-register echo, not the read's reply
+        [InlineData(new byte[] { 0x84, 2 })]            // function 4 refused: exception 2, illegal data address
+        public void AReadFromAFoundNetworkModuleThatAnswersEveryTryWithTheWrongReplyFails(byte[] pdu)
         {
             // A port in 15000–15999 chosen from the process id.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 15000 + Process.GetCurrentProcess().Id % 1000);
-            server.Start();
-            Thread answer = new Thread(() =>
-            {
-                using (TcpClient c = server.AcceptTcpClient())
-                {
-                    NetworkStream s = c.GetStream();
-                    byte[] req = new byte[260];
-                    // Each reply copies the transaction id (bytes 0–1) and the unit id. It gives
-                    // protocol 0 and length 6, then function 6, register 0 and value 1.
-                    while (s.Read(req, 0, req.Length) > 0)      // a write-single-register echo, not the read's reply
-                        s.Write(new byte[] { req[0], req[1], 0, 0, 0, 6, req[6], 6, 0, 0, 0, 1 }, 0, 12);
-                }
-            });
-            answer.Start();
+            int port = 15000 + Process.GetCurrentProcess().Id % 1000;
             CIO io = new CIO();
             io.useInterface = 1;
             io.useProtocol = Protocol.ModbusTCP;
             io.netAddress = 1;
             io.IP = "127.0.0.1";
-            io.tcpPort = (short)((IPEndPoint)server.LocalEndpoint).Port;
+            io.tcpPort = (short)port;
+            ushort value = 0;
+            using (ModbusServer server = new ModbusServer(port, pdu))
+            {
+                // Every try gets the same wrong reply, so the read ends with an error code.
+                Assert.NotEqual((int)ErrorCode.NoError, Read(io, ref value));
+                // The read did reach the server.
+                Assert.NotEmpty(server.Requests);
+            }
+        }
+
+        // the error code of one read over a connection that is opened and closed here
+        static int Read(CIO io, ref ushort value)
+        {
             io.useTimeout = 300;
             CmdDebug p = new CmdDebug("AI");
-            ushort value = 0;
             try
             {
                 Assert.True(io.OpenTCP());
-                // Every try gets the function-6 echo, so the read ends with an error code.
-                Assert.NotEqual((short)ErrorCode.NoError, ModFun.modReadInt(io, ref p, 4, 0, ref value));
+                return ModFun.modReadInt(io, ref p, 4, 0, ref value);
             }
             finally
             {
-                // Closing the client makes the server's Read return 0, so the answer thread ends
+                io.CloseTCP();
+            }
+        }
+
+        /// <summary>
+        /// The Modbus TCP side of a network module: takes one connection and answers every request
+        /// with the same function code and data (pdu).
+        /// </summary>
+        sealed class ModbusServer : IDisposable
+        {
+            readonly TcpListener listener;
+            readonly Thread answer;
+            readonly byte[] pdu;
+            // Locked because the answer thread adds to it while the test reads it.
+            readonly List<byte[]> requests = new List<byte[]>();
+
+            public ModbusServer(int port, byte[] pdu)
+            {
+                this.pdu = pdu;
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.Start();
+                answer = new Thread(Answer);
+                answer.Start();
+            }
+
+            public byte[][] Requests
+            {
+                get { lock (requests) return requests.ToArray(); }
+            }
+
+            void Answer()
+            {
+                try
+                {
+                    using (TcpClient c = listener.AcceptTcpClient())
+                    {
+                        NetworkStream s = c.GetStream();
+                        byte[] req = new byte[260];
+                        int n;
+                        while ((n = s.Read(req, 0, req.Length)) > 0)
+                        {
+                            lock (requests)
+                                requests.Add(req.Take(n).ToArray());
+                            // Each reply copies the transaction id (bytes 0–1) and the unit id. It
+                            // gives protocol 0 and the length of unit id and pdu, then the pdu.
+                            byte[] head = { req[0], req[1], 0, 0, 0, (byte)(pdu.Length + 1), req[6] };
+                            s.Write(head.Concat(pdu).ToArray(), 0, head.Length + pdu.Length);
+                        }
+                    }
+                }
+                catch (SocketException) { }     // stopped before a client connected
+                catch (IOException) { }         // the client reset the connection
+            }
+
+            public void Dispose()
+            {
+                // The client is closed by now, which makes Read return 0, so the answer thread ends
                 // before Join.
-                io.CloseTCP();
-                server.Stop();
+                listener.Stop();
                 answer.Join();
             }
         }
